The report dialog tests leave two behaviours unchecked. Execute is only tested with nothing previewed, so nothing shows that the data a preview requests arrives between the session's Begin and End. The selected-holes flag is only tested being switched on, so nothing shows that switching it back off clears the cache again and fetches all holes without the flag. Both are easy to break without any test noticing. Ticking several templates also takes one helper call per row, and it should take a single call.

RecordingGenerator logs every call the dialog makes: "Begin", "End", "Clear", and each requested source name, with " selected" appended when selectedOnly is true. The Execute test only asserts { "Begin", "End" } for a dialog that is closed without previewing. The selected-holes test checks chkSelected once and stops. Neither test says anything about a preview inside an Execute session, or about the flag being cleared again.

The first gap matters because Execute is how the program really uses the dialog. If a preview fetched data outside the bracket, for example before BeginReportingSession had set up the generator, the existing tests would still pass. I want a case where the Answer callback ticks a row, clicks btnPreview and then closes the dialog. The log must then read Begin, the sources, End, with every data request between the two session calls.

To get a dialog with nothing ticked, I pass Execute the path of an unknown user template, Path.Combine(UserFolder, "Unknown.en.frx"). The existing test already shows that such a path ticks nothing. I could pass null instead, but nothing shows that Execute accepts null, so the unknown path is safer. With no user templates written, row 0 is the bundled BlastSummary, and its preview requests RPTHeader then RPTBlastSummary, as the selected-holes test shows. The expected log is therefore { "Begin", "RPTHeader", "RPTBlastSummary", "End" }. No "Clear" is expected on close, because the existing Execute test logs only Begin and End.

For the second gap, the existing test proves that checking chkSelected clears the cache and refetches with the flag. The mirror case is probably handled by the same change handler, but nothing pins it down. If clearing ran only when the box became checked, leaving selected-holes mode would keep serving the selected-only data.

The new case previews, checks the box, previews, unchecks it and previews again. Today's lines give no expectation beyond the fifth entry. The new case expects { "RPTHeader", "RPTBlastSummary", "Clear", "RPTHeader selected", "RPTBlastSummary selected", "Clear", "RPTHeader", "RPTBlastSummary" }. It also checks that DataList again holds exactly one RPTHeader and one RPTBlastSummary collection.

I preview before checking the box the first time. That way the start of the log matches the known sequence, and I make no claim about whether a Clear happens when nothing has been fetched yet.

The helper change is small. Tick now invokes OnCellClick once for a single row, and the preview test calls it twice in a row. I am making the row parameter params int[], finding the grid and the reflected MethodInfo once, and invoking it for each row in order. Every existing call site, such as Tick(dialog, 0), still compiles and behaves as before. The preview test becomes Tick(dialog, 0, 1), which raises the same two cell clicks in the same order, so its assertions stay as they are. The comment on the helper changes to describe clicking several rows. The file header still describes Tick correctly, since it still raises the grid's protected handler by reflection.

An alternative is to give RecordingGenerator its own record of the session state, such as a flag set between Begin and End, and assert it on each request. The ordered Calls list already carries that information, and a full-sequence assertion is stricter and matches how the other tests read, so I keep to it. The preview form opened inside the Execute callback is left open, the same as in the existing preview tests. I assume the shared test support closes stray forms between tests.

@@ -86,12 +86,17 @@
             return Rows(dialog).Where(r => r.StartsWith("True|")).Select(r => r.Split('|')[1]).ToList();
         }
 
-        private static void Tick(Control dialog, int row)
+        private static void Tick(Control dialog, params int[] rows)
         {
             DataGridView grid = Find<DataGridView>(dialog, "dataGridView");
             // OnCellClick is protected, so it is invoked by reflection on column 0, the tick
-            // column, raising CellClick as a click there would.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            // column, raising CellClick as a click there would, once for each row in the order
+            // given.
+            MethodInfo cellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (int row in rows)
+            {
+                cellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+            }
         }
 
         [Fact]
@@ -132,6 +137,19 @@
         }
 
         [Fact]
+        public void ExecuteFetchesPreviewDataInsideTheReportingSession()
+        {
+            RecordingGenerator generator = new RecordingGenerator();
+
+            // The callback ticks the bundled template, previews it and closes the dialog, so every
+            // data request made by the preview has to fall between Begin and End.
+            Answer("frmSelectReportDlg", dialog => { Tick(dialog, 0); Click(dialog, "btnPreview"); dialog.Close(); });
+            frmSelectReportDlg.Execute(null, generator, Path.Combine(UserFolder, "Unknown.en.frx"));
+
+            Assert.Equal(new[] { "Begin", "RPTHeader", "RPTBlastSummary", "End" }, generator.Calls);
+        }
+
+        [Fact]
         public void PreviewFetchesEachSourceOnceWithTheCommentAndAsksForAPickWhenNothingIsTicked()
         {
             WriteTemplate(UserFolder, "Loads.en.frx", "Loads", "Loads of [RPTHeader.MineName] [Comment]", "RPTHeader");
@@ -144,8 +162,7 @@
             Click(dialog, "btnPreview");
             Assert.Contains("Please pick", message.Single());
 
-            Tick(dialog, 0);
-            Tick(dialog, 1);
+            Tick(dialog, 0, 1);
             Find<TextBox>(dialog, "editComment").Text = "Typed comment";
             Click(dialog, "btnPreview");
             // Previewing twice still logs one request per source: RPTHeader, used by both
@@ -201,6 +218,26 @@
         }
 
         [Fact]
+        public void ClearingSelectedHolesOnlyFetchesAllHolesAgain()
+        {
+            RecordingGenerator generator = new RecordingGenerator();
+            frmSelectReportDlg dialog = Open(generator);
+            Tick(dialog, 0);
+            Click(dialog, "btnPreview");
+            CheckBox selected = Find<CheckBox>(dialog, "chkSelected");
+            selected.Checked = true;
+            Click(dialog, "btnPreview");
+
+            selected.Checked = false;
+            Click(dialog, "btnPreview");
+
+            // Leaving selected-holes mode clears the cache just as entering it does, and the next
+            // preview fetches every source again without the flag.
+            Assert.Equal(new[] { "RPTHeader", "RPTBlastSummary", "Clear", "RPTHeader selected", "RPTBlastSummary selected", "Clear", "RPTHeader", "RPTBlastSummary" }, generator.Calls);
+            Assert.Equal(new[] { "RPTHeader", "RPTBlastSummary" }, generator.DataList.Select(d => d.Name));
+        }
+
+        [Fact]
         public void CopyCommentTakesTheCurrentBlastComment()
         {
             // The blast comment lives on the shared context, and the button replaces whatever was
